Every time the favorites change, the writer copies the current favorites file to a timestamped backup next to it before saving the new version. Nothing ever removes those backups. A user who edits favorites often ends up with a folder that keeps filling with copies of the favorites file. The writer should be able to keep only a set number of the most recent backups and delete older ones after a successful save. It should leave alone any other files in that folder. By default it should keep every backup, as it does today, so existing setups behave the same.

Today WriteFavoritesData builds the XML document from the groups and compares it with the file on disk. When they differ, it clears the read-only flag if needed, copies the existing file to a sibling named after the favorites file plus an underscore, a DateTime.Now stamp in the "MMddyyhhmmss" format and ".xml", and then saves the new document. The backup path is built inline in that File.Copy call. Nothing afterwards looks at the backups again, so one accumulates for every change, with no upper bound.

The need is a retention limit. I want a count of backups to keep, where zero or less means keep all of them. Keeping all is the default, so nothing changes for a writer built the way it is built today. I expose this as a MaxBackupCount property and a constructor overload that takes the count. The parameterless constructor chains to it with 0. Callers that construct the class without arguments, or a container that picks the parameterless constructor because it cannot resolve an int, still get today's behaviour. The IFavoritesWriter contract and the WriteFavoritesData signature stay as they are.

The backup name needs to be produced in one place and recognised in another. So I pull the path construction out into a GetBackupPath helper and put the stamp format into a BackupTimestampFormat constant. The resulting name is character for character what the inline expression produced: same directory, the same backslash separator, the same stamp and extension. The recogniser uses the constant's length to check the stamp part.

Pruning runs only after xd.Save has succeeded. If it ran between the copy and the save, a failure while deleting an old backup would throw out of ActionToRetry. The outer catch would then log it, and the new favorites would never be written. That would be a far worse outcome than a leftover backup. Even after the save, I catch IOException and UnauthorizedAccessException per file inside PruneBackups, log them at Debug, and move on. One locked backup should not stop the others from being cleaned up, and it should not bubble into the general "process will continue" log line that is meant for write failures. Read-only backups get their flag cleared first, the same way the code already treats the main file, because FileInfo.Delete on a read-only file throws.

Finding the backups is the delicate part. Directory.GetFiles with the pattern prefix plus "*.xml" finds candidates, but that wildcard is broad. It would also match something a user placed there, such as "favorites_old.xml". On Windows, short-name matching can even return names that do not start with the prefix at all. So each candidate goes through IsBackupName. That check requires the name without extension to start with the prefix, ignoring case, and the remainder to be exactly as long as the stamp format and made up only of digits. Only files the writer itself could have produced are ever deleted.

Ordering is the next question. Sorting by file name is tempting but wrong here. The stamp starts with month and day rather than year, so a December backup sorts after a January backup of the following year. It also uses "hh", a 12-hour clock without an AM/PM marker. Parsing the stamp back into a date has the same 12-hour ambiguity. Instead I order by LastWriteTimeUtc, newest first, skip MaxBackupCount entries and delete the rest. File.Copy carries the source's last-write time over to the copy. So each backup carries the time the favorites file was last saved before that backup was taken, and that rises with every save. This gives the real chronological order without relying on the stamp.

An example: MaxBackupCount is 3, and the folder holds favorites.xml, five backups such as favorites_010224093015.xml, and a hand-made favorites_old.xml. Under the present lines, a change adds a sixth backup and leaves all six plus favorites_old.xml in place. Under the new lines, the sixth backup is copied, the file is saved, and pruning selects the six stamped files. It keeps the three with the newest write times and deletes the other three. favorites_old.xml is never deleted, because "old" is not twelve digits. With MaxBackupCount at 0, PruneBackups returns at once, and the result matches the present lines exactly.

Some edge cases. If the favorites have not changed, or the new document's root is empty, no backup is taken and no pruning happens. The count is enforced only on a write that actually produces a backup, which is also the only time the count grows. A negative count is treated like zero rather than rejected, because "keep everything" is the safe reading of a nonsensical value. The very first save creates the file through the else-if branch without a backup, so nothing needs pruning there. Two backups written within the same second share a name, and the existing overwrite flag on File.Copy already collapses them. Backups with identical write times sort in arbitrary order, which only affects which of two equally old copies survives.

I considered pruning by age instead of by count. But a count maps directly onto the worry of unbounded growth, and it behaves predictably for users who change favorites rarely. An age limit could wipe out every backup of someone who last edited months ago. I also kept the pruning out of the retry lambda's directory-wait loop. It reads the directory only after the save, when that directory is known to exist.

Nothing else in the file needs to change. GetModelXml and its helpers are untouched, so the stored XML format is identical. The log texts already in use stay the same; the only new messages are the Info line for each removed backup and the Debug line when one cannot be removed. The summary of WriteFavoritesData gains a sentence saying that older backups beyond the configured count are removed after saving.

A test should pin down several things. A default writer never deletes anything. A writer with a count of 2, given four stamped backups with staggered last-write times, keeps the two newest after one more change. A file like favorites_old.xml or favorites_12345.xml in the same folder survives. A read-only old backup is still removed. An unchanged favorites file leaves the backup set alone. The new backup name must also match the current naming so existing backups are recognised.

@@ -11,8 +11,34 @@
 {
 	public class FavoritesWriter : IFavoritesWriter
 	{
+		private const string BackupTimestampFormat = "MMddyyhhmmss";
+
 		/// <summary>
-		/// Writes the favorites data.
+		/// Initializes a new instance of the <see cref="FavoritesWriter"/> class that keeps every backup.
+		/// </summary>
+		public FavoritesWriter()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FavoritesWriter"/> class.
+		/// </summary>
+		/// <param name="maxBackupCount">The number of favorites backups to keep; zero or less keeps every backup.</param>
+		public FavoritesWriter(int maxBackupCount)
+		{
+			MaxBackupCount = maxBackupCount;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of favorites backups to keep next to the favorites file.
+		/// Zero or less keeps every backup.
+		/// </summary>
+		public int MaxBackupCount { get; set; }
+
+		/// <summary>
+		/// Writes the favorites data. When the favorites have changed, the previous file is backed up,
+		/// and after saving, backups beyond <see cref="MaxBackupCount"/> are removed, oldest first.
 		/// </summary>
 		/// <param name="favoritesPath">The favorites path.</param>
 		/// <param name="favoriteGroups">The model.</param>
@@ -46,8 +72,9 @@
 								fi.IsReadOnly = false;
 							}
 							this.Log().Info("Favorites file has changed...updating: {0}", favoritesPath);
-							File.Copy(favoritesPath, Path.GetDirectoryName(favoritesPath) + @"\" + Path.GetFileNameWithoutExtension(favoritesPath) + "_" + DateTime.Now.ToString("MMddyyhhmmss") + ".xml", true);
+							File.Copy(favoritesPath, GetBackupPath(favoritesPath), true);
 							xd.Save(favoritesPath);
+							PruneBackups(favoritesPath);
 						}
 						else
 						{
@@ -70,6 +97,16 @@
 			{
 				this.Log().Debug($"Trying to write the favorites file ({favoritesPath}), process will continue. Exception: {ex}");
 			}
+		}
+
+		/// <summary>
+		/// Gets the path of a new timestamped backup for the favorites file.
+		/// </summary>
+		/// <param name="favoritesPath">The favorites path.</param>
+		/// <returns></returns>
+		private static string GetBackupPath(string favoritesPath)
+		{
+			return Path.GetDirectoryName(favoritesPath) + @"\" + Path.GetFileNameWithoutExtension(favoritesPath) + "_" + DateTime.Now.ToString(BackupTimestampFormat) + ".xml";
 		}
 
 		/// <summary>
@@ -101,5 +138,53 @@
 		{
 			return new XElement("item", new XAttribute("id", favorite.Id), new XAttribute("app", favorite.ApplicationKey), new XAttribute("imageIndex", favorite.ImageIndex), new XAttribute("backgroundColor", favorite.ColorValue), favorite.Name);
 		}
+
+		/// <summary>
+		/// Deletes the oldest favorites backups so that no more than <see cref="MaxBackupCount"/> remain.
+		/// </summary>
+		/// <param name="favoritesPath">The favorites path.</param>
+		private void PruneBackups(string favoritesPath)
+		{
+			if (MaxBackupCount <= 0)
+				return;
+
+			var directoryPath = Path.GetDirectoryName(favoritesPath);
+			var prefix = Path.GetFileNameWithoutExtension(favoritesPath) + "_";
+			var staleBackups = Directory.GetFiles(directoryPath, prefix + "*.xml")
+				.Where(f => IsBackupName(Path.GetFileNameWithoutExtension(f), prefix))
+				.Select(f => new FileInfo(f))
+				.OrderByDescending(fi => fi.LastWriteTimeUtc)
+				.Skip(MaxBackupCount)
+				.ToList();
+
+			foreach (var backup in staleBackups)
+			{
+				try
+				{
+					if (backup.IsReadOnly)
+						backup.IsReadOnly = false;
+					this.Log().Info("Removing old favorites backup: {0}", backup.FullName);
+					backup.Delete();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					this.Log().Debug($"Unable to remove old favorites backup ({backup.FullName}), process will continue. Exception: {ex}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a file name was produced as a timestamped favorites backup.
+		/// </summary>
+		/// <param name="fileName">The file name without extension.</param>
+		/// <param name="prefix">The favorites file name followed by an underscore.</param>
+		/// <returns></returns>
+		private static bool IsBackupName(string fileName, string prefix)
+		{
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			var stamp = fileName.Substring(prefix.Length);
+			return stamp.Length == BackupTimestampFormat.Length && stamp.All(char.IsDigit);
+		}
 	}
 }
